The rule tests stop short of several branches they describe. Scoring is checked one group at a time from a fixed start, so nobody checks that groups add up on a running score or that the floor at zero holds at every step. The win case never follows "next level". Loss is tried only at index 5 with a save of 1, and restart is never pressed. A few locked and open tile combinations without the ad object are missing. Nothing shows that the spawner is what adds blocks. These cases should be covered without loosening any existing check.

The scoring theory sets the shown text and `counterScore` to one value, sets `clickdetecting.destroyed`, and calls `scoresCalculation` once. It then checks the shown score and that `destroyed` is reset to 0. That pins each group size on its own. It says nothing about a game, where groups come one after another and each result is the start of the next. The floor at zero matters most in that sequence. A single block on 30 should leave 0, and the next award should build from 0, not from a negative number that was only hidden on screen.

I add a second theory that starts from a score and runs a list of group sizes through the same steps, then checks the final text. It also checks that `destroyed` is back to 0 after every step. Its values follow from the table in the first theory. From 0, a 3 then a 4 gives 30 and then 80, so "80/2000". From 30, a single then a three gives 0 and then 30. From 100, three singles give 50, 0 and 0. From 0, a 9 adds 300 (the table has 100 becoming 400), a 2 adds nothing, and a 1 takes 50, so "250/2000". If the penalty went below zero internally, the second and third cases would show a different number. The array goes through `InlineData` as a plain `int[]`, which xunit accepts.

In the first theory I also assert that `detect.counterScore` equals the number before the slash in `shown`. The test writes both the text and the counter, so the display probably comes from the counter. Checking only the text would let the two drift apart. I parse the expected number from `shown` with `Split('/')` so the case rows stay as they are.

The win theory has three rows. I add 3 with 0 saved, which must stay 0 because 3 - 3 is not above the save. I add 16 with 0 saved, which must give 13, and 17 with 0 saved, which must still give 14. The last row shows the final level writes 14 whether the save is above or below it. Index 16 is the last level that shows "next level", so it also tests the edge of the `index < 17` check. The spawner is disabled for every row already, so these rows need no more setup.

That theory checks the "next level" button is active but never presses it. The `index == 17` branch presses "back to menu" and checks for index 1. I give it an else branch that presses "next level" and expects `index + 1`. I think the button probably loads the next build index, since the final level shows a menu button in its place. The 16 row therefore lands on 17.

The loss case is a `[Fact]` fixed at index 5 with a save of 1. Its claim that progress is kept is weak, because a win at index 5 over a save of 1 would have raised it to 2 only because 1 is lower. I turn it into a theory over index and save. The rows are 5 with 1 (the old case), 5 with 9, 3 with 0, and 17 with 20. The progress assertion then compares against the saved value, not the literal 1. At 17 with a save of 20, a loss must not write 14, which is the one place a win does overwrite a higher save.

At index 17 the comment in the win test says the spawner drops a block every frame. The loss test ends with `Assert.All(Blocks, ...)` on `lostAnimation`. Blocks made after the loss might reasonably not carry that flag, so for the 17 row alone I disable `instantiate` before `End(false)`, as the win test does. I do not disable it for the other rows. Doing so could drop blocks the old case checked, and that would loosen it.

After the existing loss checks, I press "restart" and expect the same index to load. Like "next level", this is the plain meaning of the button the test already asserts is visible. All existing loss assertions stay: the lost texture, the hidden win texture, the three buttons, the "lost" clip and the block animation.

The tile theory runs with a save of 1. Its locked row without testApp only uses an active ad object, and the open tile 1 is never tried with both flags off. I add ("3", false, false, 2) and ("1", false, false, 3). The summary now says tile 3 stays locked with or without the ad object. The rows where testApp opens tile 3 keep their meaning.

The spawn theory counts distinct blocks seen at the end of each frame for 299 frames. The loop runs from 1 while below 300. I move that loop into a private helper that takes the frame count and runs from 0 while below it, so 299 gives the same 299 frames. The set still starts empty and is only filled after each frame, so the counts 11, 13, 13 and 19 mean what they meant before.

With the helper I add two facts. The first loads index 3, disables `instantiate`, notes how many blocks are there with `Blocks.Count()` through the existing LINQ import, and expects the same count after 299 frames. That ties the pace in the theory to the spawner and to nothing else. If blocks exist only once the spawner runs, the count is 0 both times, and the test still holds.

The second loads index 17 and expects at least 299 distinct blocks over 299 frames, as the comment in the win test claims. I use "at least" because blocks already present at load also count. An exact number would rest on details outside these cases.

The header comment lists what cases set directly and omits stopping the spawner. The new spawn fact, the index-17 loss row and the win test all do that, so I add it to that sentence. No name that callers use changes. The class still derives from `Play` and uses only `Load`, `Find`, `End`, `Press`, `ClickOn`, `Score`, `Blocks` and `Engine.Frame`, as the file already does.

@@ -1,7 +1,7 @@
 /*
  * Checks single rules of the game one branch at a time. Each case starts from Play's reset state
- * and sets the score, saved progress, tile flags or ad object directly rather than playing up to
- * them.
+ * and sets the score, saved progress, tile flags or ad object directly, or stops the spawner,
+ * rather than playing up to them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,15 +35,44 @@
 		clickdetecting.destroyed = destroyed;
 		detect.scoresCalculation();
 		Assert.Equal(shown, Score);
+		Assert.Equal(int.Parse(shown.Split('/')[0]), detect.counterScore);
 		Assert.Equal(0, clickdetecting.destroyed);
 	}
 
 	/// <summary>
+	/// Groups taken one after another add up on the running score, and the floor holds at every
+	/// step: 100 after three single blocks is 0, and 30 after a single then a three is 30.
+	/// </summary>
+	[Theory]
+	[InlineData(0, new[] { 3, 4 }, "80/2000")]
+	[InlineData(30, new[] { 1, 3 }, "30/2000")]
+	[InlineData(100, new[] { 1, 1, 1 }, "0/2000")]
+	[InlineData(0, new[] { 9, 2, 1 }, "250/2000")]
+	public void SuccessiveGroupsAddUpWithTheFloorAtEachStep(int score, int[] groups, string shown)
+	{
+		Load(3);
+		clickdetecting detect = Camera.main.GetComponent<clickdetecting>();
+		Find("score").GetComponent<GUIText>().text = score + "/2000";
+		detect.counterScore = score;
+		foreach (int destroyed in groups)
+		{
+			clickdetecting.destroyed = destroyed;
+			detect.scoresCalculation();
+			Assert.Equal(0, clickdetecting.destroyed);
+		}
+		Assert.Equal(shown, Score);
+	}
+
+	/// <summary>
 	/// Winning at index i raises progress to i - 3 only when the save is lower: 5 with 0 saved
-	/// gives 2, and a save of 9 stays. The final level, 17, writes 14 even over a save of 20.
+	/// gives 2, 3 with 0 saved stays 0, and a save of 9 stays. The final level, 17, writes 14
+	/// whatever the save. Below it, next level loads index i + 1.
 	/// </summary>
 	[Theory]
 	[InlineData(5, 0, 2)]
+	[InlineData(3, 0, 0)]
+	[InlineData(16, 0, 13)]
+	[InlineData(17, 0, 14)]
 	[InlineData(5, 9, 9)]
 	[InlineData(17, 20, 14)]
 	public void WinRaisesProgressBelowTheFinalLevelAndWritesItThere(int index, int saved, int expected)
@@ -61,32 +90,52 @@
 			Press("back to menu");
 			Assert.Equal(1, Application.loadedLevel);
 		}
+		else
+		{
+			Press("next level");
+			Assert.Equal(index + 1, Application.loadedLevel);
+		}
 	}
 
-	[Fact]
-	public void LossShowsTheLostScreenAndKeepsProgress()
+	/// <summary>
+	/// Losing leaves progress as saved, whether the save is below or above the level, and at the
+	/// final level 17 a save of 20 is not overwritten. Restart loads the same index again.
+	/// </summary>
+	[Theory]
+	[InlineData(5, 1)]
+	[InlineData(5, 9)]
+	[InlineData(3, 0)]
+	[InlineData(17, 20)]
+	public void LossShowsTheLostScreenAndKeepsProgress(int index, int saved)
 	{
-		PlayerPrefs.SetInt("killredlevel", 1);
-		Load(5);
+		PlayerPrefs.SetInt("killredlevel", saved);
+		Load(index);
+		// At index 17 the spawner drops a block every frame; stop it so every block saw the loss.
+		if (index == 17)
+			Find("Container").GetComponent<instantiate>().enabled = false;
 		End(false);
 		Assert.Equal("lost picture", Find("lost").GetComponent<GUITexture>().texture.name);
 		Assert.False(Find("win").GetComponent<GUITexture>().enabled);
 		Assert.True(Find("restart").activeSelf && Find("back to menu").activeSelf && !Find("next level").activeSelf);
-		Assert.Equal(1, PlayerPrefs.GetInt("killredlevel"));
+		Assert.Equal(saved, PlayerPrefs.GetInt("killredlevel"));
 		Assert.Equal("lost", Camera.main.GetComponent<AudioSource>().playing.name);
 		Assert.All(Blocks, b => Assert.True(b.GetComponent<animateObject>().lostAnimation));
+		Press("restart");
+		Assert.Equal(index, Application.loadedLevel);
 	}
 
 	/// <summary>
-	/// With 1 saved, tile 3 is locked and stays on the select screen unless testApp is set. Open
-	/// tiles 1 and 2 load whether or not the ad object is active.
+	/// With 1 saved, tile 3 is locked and stays on the select screen unless testApp is set, with or
+	/// without the ad object. Open tiles 1 and 2 load whether or not the ad object is active.
 	/// </summary>
 	[Theory]
 	[InlineData("3", false, true, 2)]
+	[InlineData("3", false, false, 2)]
 	[InlineData("3", true, true, 5)]
 	[InlineData("3", true, false, 5)]
 	[InlineData("1", true, true, 3)]
 	[InlineData("1", false, true, 3)]
+	[InlineData("1", false, false, 3)]
 	[InlineData("2", false, true, 4)]
 	[InlineData("2", false, false, 4)]
 	public void TileOpensItsLevelUnlessLocked(string tile, bool testApp, bool adObject, int loaded)
@@ -111,12 +160,36 @@
 	public void SpawnPaceFollowsTheBuildIndex(int index, int spawned)
 	{
 		Load(index);
+		Assert.Equal(spawned, BlocksSeenOver(299).Count);
+	}
+
+	/// <summary>With the spawner stopped at index 3, the blocks seen over 299 frames are only those present at load.</summary>
+	[Fact]
+	public void StoppedSpawnerAddsNoBlocks()
+	{
+		Load(3);
+		Find("Container").GetComponent<instantiate>().enabled = false;
+		int before = Blocks.Count();
+		Assert.Equal(before, BlocksSeenOver(299).Count);
+	}
+
+	/// <summary>At the final level, 17, a block drops every frame, so 299 frames show at least 299.</summary>
+	[Fact]
+	public void FinalLevelDropsABlockEveryFrame()
+	{
+		Load(17);
+		Assert.True(BlocksSeenOver(299).Count >= 299);
+	}
+
+	/// <summary>Runs the given number of frames and returns every block seen at the end of one.</summary>
+	HashSet<GameObject> BlocksSeenOver(int frames)
+	{
 		var seen = new HashSet<GameObject>();
-		for (int frame = 1; frame < 300; frame++)
+		for (int frame = 0; frame < frames; frame++)
 		{
 			Engine.Frame();
 			seen.UnionWith(Blocks);
 		}
-		Assert.Equal(spawned, seen.Count);
+		return seen;
 	}
 }
